The station test only ever sends one pedestrian to a station. With a single walker, a queue that keeps just its latest entry, or a free-place count that drops once however many people arrive, would look correct. Stations exist to hold several waiting people, so please cover that: with a few pedestrians in the city, each should be in the queue of the station it is linked to, and each should use up exactly one place there. A pedestrian that never reaches a queue should show up as a plain test failure. The single-pedestrian checks must all stay.

The present test spawns once, at the first node that has connections, takes the only entity matching PedestrianMovementSettings with Single, and steps up to 1200 frames until that entity has a WaitQueueLinkedComponent. It then checks that the station's WaitQueueElement buffer holds exactly that pedestrian and that CurrentCount is 3. Those are good checks, but they only describe a station going from empty to one occupant.

One occupant cannot tell correct bookkeeping from several wrong kinds. Suppose queueing clears the buffer before adding an element: with one walker the buffer still has one entry and Single succeeds. Suppose the count is written as maximum minus one instead of being decremented: with one walker it still reads 3. Only a second arrival at the same station separates these from the right behaviour, and the file has no such case.

So I want a case with three pedestrians. Three is deliberate: every station has four free places, so even if all three pick the same one it never fills up. What a pedestrian does when it finds a full station is a different question, and nothing in these lines says what the expected answer is, so I stay clear of it. Starting all three from the same node gives them the same connections to choose from, which probably makes them likely to share a station, though I can't rely on that.

Because the destination is the simulation's choice, the assertions can't name a station or assume a split. Instead I group the pedestrians by the NodeEntity in their WaitQueueLinkedComponent and check each group against its own station. The buffer must have as many elements as the group has members, and must contain every member; since the members are distinct entities, those two checks together rule out missing, foreign and duplicate entries. The place count must be four minus the size of the group. I don't compare the order within the buffer, since arrival order isn't something the test controls.

Take all three linked to one station. The expected buffer has three elements and the expected CurrentCount is 1; a count that only ever drops once reads 3 and fails. If they split two and one, the expected counts are 2 and 3, with two elements and one element in the buffers. For the existing case, one pedestrian still means one element and a count of 3, exactly as now.

Both cases need the same city, the same conversion of nodes into stations and the same wait, so copying the set-up into a second test would be a poor trade. A theory over a pedestrian count is the other option, but the existing test follows up with checks on one entity's station, idle state and destination, and bending those to a varying number would blur them. I prefer one private helper, QueuePedestrians, which takes the world and a count and returns the pedestrians once they are queued. The set-up stays where it is and becomes the body of that helper, while each test still creates and disposes its own CityWorld.

The wait needs some care with more than one walker. It now has to continue until all of them are linked, so the first to arrive may stand there for a while before the assertions run. The limit of 1200 frames is 20 seconds, going by the file's own equation of 60 frames with one second, and the idle time is 30 seconds. The earliest arrival should therefore still be waiting when the last one turns up, so I keep the limit and write that relation down beside the loop, because raising it carelessly would undermine the new case.

Two failure modes deserve to be explicit. The Single call used to guarantee that exactly one pedestrian existed; with a variable number, the helper asserts that the entity count equals what was asked for, which keeps that guarantee for one and extends it to three. Also, when the loop runs out today, the test carries on and reads a WaitQueueLinkedComponent the pedestrian doesn't have, so the fault appears as a missing component rather than as a pedestrian that never queued. Asserting the link on every pedestrian after the loop turns that into an ordinary failed check, for both tests.

The comments have to follow. The header speaks of one spawned pedestrian and a single one being stepped, and the note on MinPedestrianCount says the query finds only the one spawned by hand; both become wrong with a count. What still has to be confirmed by running it is that three spawns in a row at one node, before any frame passes, yield three entities. I expect so, and the count assertion settles it immediately if not.

@@ -1,10 +1,10 @@
 /*
  * Builds a city world from a generated road layout with the pedestrian services added, and checks
- * that one spawned pedestrian queues at a station and takes a place there. The initializer, spawn
+ * that spawned pedestrians queue at stations and take one place each. The initializer, spawn
  * service and bootstrap are added first, then the roads are created and three frames run, so the
  * pedestrian node entities exist. The loop then turns every node into a public-traffic station
- * with four free places, a 30 s idle time and a wait queue. After that a single pedestrian is
- * spawned and stepped until it is linked to a queue.
+ * with four free places, a 30 s idle time and a wait queue. After that as many pedestrians as the
+ * test asks for are spawned and stepped until all of them are linked to a queue.
  */
 using System.Linq;
 using DotsCity.Player;
@@ -21,13 +21,12 @@
 {
     public class StationTests
     {
-        [Fact]
-        public void APedestrianReachingAStationNodeQueuesThereAndTakesAPlace()
+        // Sets up the stations and returns the spawned pedestrians once each is linked to a queue.
+        private static Entity[] QueuePedestrians(CityWorld city, int count)
         {
-            using var city = new CityWorld();
             CityWorld.Add<PedestrianInitializer>("Pedestrians", p =>
             {
-                // No pedestrians are spawned automatically, so the query below finds only the one
+                // No pedestrians are spawned automatically, so the query below finds only those
                 // spawned by hand.
                 p.MinPedestrianCount = 0;
                 p.TrafficPublicSupport = true;
@@ -51,17 +50,36 @@
                 manager.AddBuffer<WaitQueueElement>(node);
             }
 
-            // The pedestrian is spawned at a node that has connections, so it has somewhere to
-            // walk.
-            spawn.Spawn(nodes.First(n => manager.GetBuffer<NodeConnectionDataElement>(n).Length > 0));
+            // All pedestrians are spawned at one node that has connections, so they have somewhere
+            // to walk.
+            var start = nodes.First(n => manager.GetBuffer<NodeConnectionDataElement>(n).Length > 0);
+            for (int i = 0; i < count; i++)
+            {
+                spawn.Spawn(start);
+            }
+
             city.Frames(2);
-            var pedestrian = manager.CreateEntityQuery(typeof(PedestrianMovementSettings)).ToEntityArray(Allocator.Temp).Single();
+            var pedestrians = manager.CreateEntityQuery(typeof(PedestrianMovementSettings)).ToEntityArray(Allocator.Temp).ToArray();
+            Assert.Equal(count, pedestrians.Length);
 
-            // Waits up to 1200 frames for the pedestrian to be linked to a station's wait queue.
-            for (int i = 0; i < 1200 && !manager.HasComponent<WaitQueueLinkedComponent>(pedestrian); i++)
+            // Waits up to 1200 frames for every pedestrian to be linked to a station's wait queue.
+            // That is 20 s, less than the 30 s idle time, so the first to queue is still waiting
+            // when the last one arrives.
+            for (int i = 0; i < 1200 && !pedestrians.All(p => manager.HasComponent<WaitQueueLinkedComponent>(p)); i++)
             {
                 city.Frames(1);
             }
+
+            Assert.All(pedestrians, p => Assert.True(manager.HasComponent<WaitQueueLinkedComponent>(p)));
+            return pedestrians;
+        }
+
+        [Fact]
+        public void APedestrianReachingAStationNodeQueuesThereAndTakesAPlace()
+        {
+            using var city = new CityWorld();
+            var pedestrian = QueuePedestrians(city, 1).Single();
+            var manager = city.EntityManager;
 
             var station = manager.GetComponentData<WaitQueueLinkedComponent>(pedestrian).NodeEntity;
             Assert.Equal(pedestrian, manager.GetBuffer<WaitQueueElement>(station).AsNativeArray().ToArray().Single().PedestrianEntity);
@@ -72,5 +90,22 @@
             Assert.Equal(ActionState.Idle, manager.GetComponentData<StateComponent>(pedestrian).ActionState);
             Assert.Equal(station, manager.GetComponentData<DestinationComponent>(pedestrian).DestinationNode);
         }
+
+        [Fact]
+        public void SeveralPedestriansQueueingAtStationsTakeOnePlaceEach()
+        {
+            using var city = new CityWorld();
+            // Three pedestrians fit into four places even if all of them choose the same station.
+            var pedestrians = QueuePedestrians(city, 3);
+            var manager = city.EntityManager;
+
+            foreach (var group in pedestrians.GroupBy(p => manager.GetComponentData<WaitQueueLinkedComponent>(p).NodeEntity))
+            {
+                var queued = manager.GetBuffer<WaitQueueElement>(group.Key).AsNativeArray().ToArray().Select(e => e.PedestrianEntity).ToArray();
+                Assert.Equal(group.Count(), queued.Length);
+                Assert.All(group, p => Assert.Contains(p, queued));
+                Assert.Equal(4 - group.Count(), manager.GetComponentData<NodeCapacityComponent>(group.Key).CurrentCount);
+            }
+        }
     }
 }
